When the oven's module port is something other than A to D, no parameter map is loaded, yet the temperature setting is still written, accepted and read under whichever code was in force before, initially port A's. A method for an unsupported port can therefore set or report another module's oven. For such a port no oven temperature parameter should be produced or accepted, and refreshing from the instrument should leave the method's temperature and control flag alone. Ports A to D must behave exactly as now. The rule for on, off and set-point should also be stated only once.

The on/off flag and the set-point of the column oven travel as one instrument parameter, and the code of that parameter depends on the module port. The field _idxOVENT holds the code. It starts as the port A code, 49, and LoadParameterMap replaces it when it handles a port it knows. All four complex-parameter overrides use the field without asking whether it belongs to the port that is configured.

That last point is the cause of the problem. The switch in LoadParameterMap has no branch for a port outside A to D, and its own comment says that such a port loads no map and leaves _idxOVENT at its previous value. On a fresh object the previous value is port A's code. So the class has no way to say that a port has no oven temperature, and it falls back to naming an oven that may well belong to a different module.

A concrete input shows it. Take a fresh object with an unsupported port, UseTemperatureControl true and Temperature 40.7. After LoadParameterMap, GetComplexParams adds an entry with Code 49 and Value 40, which is a set-point for port A's oven. With the flag false it adds Code 49 with Value 0, which switches that oven's control off. Neither is something that a method for another port should express.

The port is not a constant of the program either. The control interface creates a MethodParams and assigns ModulePort from its configuration data, so the value that reaches the switch is only as good as that configuration. A wrong or unexpected setting should lead to no oven being addressed, not to a quiet substitution.

The natural representation is a nullable code. I make _idxOVENT a short? and add a default branch to the switch that sets it to null. I prefer this to a reserved number such as 0 or -1, because a reserved number is still a short that can be put in an LCPAR or passed to GetValue by mistake. With a nullable field the compiler makes every use that needs a real code go through Value, and each of those uses then sits behind a HasValue check.

Throwing from the default branch is the other obvious choice, and I decide against it. Today an unsupported port goes through LoadParameterMap without an exception, and callers probably rely on being able to get that far. The overrides already have a vocabulary for a parameter that does not exist: GetComplexParam returns null and SetComplexParam returns false. Using those answers keeps the behaviour inside the contract that the class already follows.

I keep the initial value of the field at port A's code. Starting it at null would be tidier in one sense, but it would change what happens if a complex method runs before the map is loaded, and whether the base class can do that still has to be checked. The wrong substitution is cured by the default branch alone, since it also clears a code left by an earlier load. If the object has loaded port D and is then loaded for an unsupported port, the code goes from IDX_DOVENT to null.

The second half of the work is the value format. The expression that turns the flag and temperature into a number stands in both GetComplexParam and GetComplexParams, and the zero-means-off rule stands in both SetComplexParam and UpdateComplexValues. Adding a check for the missing code to each copy would make four slightly different versions of the same knowledge. I put the construction of the parameter in CreateTemperatureParam, the number in EncodeTemperature and the reverse rule in DecodeTemperature, so the overrides only decide whether there is a code.

For writing, CreateTemperatureParam returns null when there is no code. GetComplexParam can hand that straight back for both "Temperature" and "UseTemperatureControl", which matches its documented answer for a missing target. GetComplexParams adds the entry only when it is not null, so the list is left as it was for an unsupported port and still gains exactly one entry otherwise. With the input from before, 40.7 and control on, port A still yields Code 49 and Value 40, while the unsupported port now yields nothing.

For reading, SetComplexParam needs no extra test. Comparing param.Code with a null short? is false, so an incoming parameter with code 49 falls through to the return of false and the method data stays untouched. Under the present lines that same parameter, carrying 40, would turn control on and set Temperature to 40 for a port that has nothing to do with it. UpdateComplexValues does need a test, because it has to pass a real code to GetValue. It returns before touching the connection, so no other oven's live value is read.

The encoding itself must not move. Casting to int truncates, so 40.7 still goes out as 40, and a value of 0 still turns control off while leaving Temperature as it was. This also means that a set-point between 0 and 1 with control on goes out as 0 and comes back as off. That is a limit of the format, and I leave it alone because the instrument and saved methods probably depend on it. The comments on the new helpers say so, which keeps the limit visible in the one place where it matters.

DecodeTemperature takes a float. SetComplexParam already casts param.Value to float before storing it, and in UpdateComplexValues I apply the same cast to the result of GetValue. Today that result is assigned directly to Temperature, so a fractional live value, if GetValue can deliver one, is not cut down to a whole number by sharing the helper. The comparison with zero gives the same answer for the whole-number values that this parameter carries.

One thing stays outside this work. When an object is loaded for a supported port and then for an unsupported one, the default branch clears the temperature code but does not ask the base class to drop the map that it holds. Whether that map lingers depends on the base class and still has to be checked. The port that ModulePort names also keeps taking effect only when the map is loaded, so the order of assigning the port and then loading remains a requirement, and the file header continues to say that.

A test should pin down both sides of the boundary. For each of ports A to D, control on with 40.7 should give exactly one parameter with that port's code and Value 40, control off should give Value 0, and decoding 0 should keep the previous Temperature. For a port outside that range, GetComplexParam should return null for both IDs, GetComplexParams should leave the list unchanged, SetComplexParam with code 49 should return false, and UpdateComplexValues should make no GetValue call. A last case should load port D first and an unsupported port afterwards on the same object, since that is where a leftover code would show.

@@ -1,8 +1,10 @@
 /*
  * Translates column oven method data to and from CBM parameter codes, choosing the parameter map
  * and the temperature code by module port. LoadParameterMap loads the resource map for ports A to
- * D and stores that port's temperature code in _idxOVENT. The four complex-parameter overrides all
- * read that code. They encode "temperature control off" as value 0 and "on" as the integer
+ * D and stores that port's temperature code in _idxOVENT. For any other port it stores null, which
+ * means that there is no oven to address. The four complex-parameter overrides all depend on that
+ * code: without one they neither produce, accept nor read a temperature. EncodeTemperature and
+ * DecodeTemperature hold the value format: "temperature control off" is 0 and "on" is the integer
  * temperature, so the on/off flag and the set-point travel together in one parameter. ModulePort
  * has to be set before LoadParameterMap runs, or the map and code will not match the port.
  */
@@ -34,10 +36,11 @@
         /// </summary>
         private EnumModulePort _modulePort;
         /// <summary>
-        /// Shared by every complex-parameter method below. It starts as the port A code (49) and
-        /// only changes when LoadParameterMap handles ports B to D.
-        /// </summary>
-        private short _idxOVENT = IDX_OVENT;
+        /// Shared by every complex-parameter method below. It starts as the port A code (49), and
+        /// LoadParameterMap replaces it with the code of the port being loaded. It is null after
+        /// a load for a port outside A to D, because such a port has no oven temperature code.
+        /// </summary>
+        private short? _idxOVENT = IDX_OVENT;
         #endregion
 
         #region Methods
@@ -46,7 +49,7 @@
         /// </summary>
         protected override void LoadParameterMap()
         {
-            // A port outside A to D loads no map and leaves _idxOVENT at its previous value.
+            // A port outside A to D loads no map and clears _idxOVENT.
             switch (this.ModulePort)
             {
                 // OvenA
@@ -74,6 +77,12 @@
                     base.LoadParameterMap(ValDat.OvenD_MethodParamMap.ResourceManager);
                     _idxOVENT = IDX_DOVENT;
 					break;
+                }
+                default:
+                {
+                    // Keeping the previous code here would address the oven of another module.
+                    _idxOVENT = null;
+                    break;
                 }
             }
         }
@@ -91,13 +100,7 @@
             if (id == "Temperature" ||
                 id == "UseTemperatureControl")
             {
-                // With UseTemperatureControl true and Temperature 40.7, the cast truncates and
-                // Value is 40. With the flag false, Value is 0 whatever the temperature is.
-                return new LCPAR()
-                {
-                    Code = (short)_idxOVENT,
-                    Value = src.UseTemperatureControl ? (int)src.Temperature : 0
-                };
+                return CreateTemperatureParam(src);
             }
 
             return null;
@@ -110,11 +113,12 @@
         /// <param name="lcparams">Chemstation の構造体リスト</param>
         protected override void GetComplexParams(MethodData src, List<LCPAR> lcparams)
         {
-            // Adds exactly one entry per call, encoded the same way as GetComplexParam.
-            LCPAR lcparam = new LCPAR();
-            lcparam.Code = _idxOVENT;
-            lcparam.Value = src.UseTemperatureControl ? (int)src.Temperature : 0;
-            lcparams.Add(lcparam);
+            // Adds exactly one entry per call, or none when the port has no temperature code.
+            LCPAR lcparam = CreateTemperatureParam(src);
+            if (lcparam != null)
+            {
+                lcparams.Add(lcparam);
+            }
         }
 
         /// <summary>
@@ -128,20 +132,8 @@
             // Any other code leaves dst untouched and returns false.
             if (param.Code == _idxOVENT)
             {
-                // Zero means off, and Temperature keeps its previous value. A set-point of exactly
-                // 0 therefore reads back as "control off".
-                if (param.Value == 0)
-                {
-                    dst.UseTemperatureControl = false;
-                }
-                else
-                {
-                    dst.UseTemperatureControl = true;
-                    // A value of 40 becomes 40.0f. No fractional part can come back through this
-                    // path.
-                    dst.Temperature = (float)param.Value;
-                }
-
+                // A null _idxOVENT equals no code, so nothing is accepted for an unsupported port.
+                DecodeTemperature(dst, (float)param.Value);
                 return true;
             }
 
@@ -155,17 +147,65 @@
         /// <param name="cbm">プロパティ値の取得元となる CBM チャンネル</param>
         protected override void UpdateComplexValues(MethodData dst, ICbmConnection cbm)
         {
+            // Without a code there is no oven to read, so dst keeps both values.
+            if (!_idxOVENT.HasValue)
+            {
+                return;
+            }
+
             // Reads the live value from the connection and decodes it with the same zero-means-off
             // rule as SetComplexParam.
-            var Val = cbm.Par.GetValue(_idxOVENT);
-            if (Val == 0)
+            DecodeTemperature(dst, (float)cbm.Par.GetValue(_idxOVENT.Value));
+        }
+
+        /// <summary>
+        /// 現在のポートの温度パラメーターを生成します。
+        /// </summary>
+        /// <param name="src">プロパティ値を取得するための参照データ</param>
+        /// <returns>温度パラメーターを返却します。ポートに温度コードが無い場合は null を返却します。</returns>
+        private LCPAR CreateTemperatureParam(MethodData src)
+        {
+            if (!_idxOVENT.HasValue)
+            {
+                return null;
+            }
+
+            return new LCPAR()
+            {
+                Code = _idxOVENT.Value,
+                Value = EncodeTemperature(src)
+            };
+        }
+
+        /// <summary>
+        /// 温度制御の有無と設定温度を 1 つのパラメーター値に変換します。
+        /// </summary>
+        /// <param name="src">プロパティ値を取得するための参照データ</param>
+        /// <returns>温度制御が無効の場合は 0、有効の場合は整数の設定温度</returns>
+        private static int EncodeTemperature(MethodData src)
+        {
+            // With UseTemperatureControl true and Temperature 40.7, the cast truncates and the
+            // result is 40. With the flag false, it is 0 whatever the temperature is.
+            return src.UseTemperatureControl ? (int)src.Temperature : 0;
+        }
+
+        /// <summary>
+        /// パラメーター値を温度制御の有無と設定温度に変換して格納します。
+        /// </summary>
+        /// <param name="dst">プロパティ値を格納するデータ</param>
+        /// <param name="value">パラメーター値</param>
+        private static void DecodeTemperature(MethodData dst, float value)
+        {
+            // Zero means off, and Temperature keeps its previous value. A set-point that was
+            // encoded as 0 therefore reads back as "control off".
+            if (value == 0)
             {
                 dst.UseTemperatureControl = false;
             }
             else
             {
                 dst.UseTemperatureControl = true;
-                dst.Temperature = Val;
+                dst.Temperature = value;
             }
         }
 
